The limits in DoWithTimeout and RetryWithBackoff depend on the local system clock. If the clock moves while either is waiting, through daylight saving, time synchronisation or a manual change, the limit moves too. A retry can give up after seconds claiming its whole timeout has gone, or a two-second wait can last over an hour. DoWithTimeout also throws straight away for a very long timeout such as TimeSpan.MaxValue. Both limits should cover the time that really passes, whatever the clock does, and any length of timeout should be accepted. Results, exception types and messages otherwise stay as they are.

Both methods turn a duration into a point on the calendar. DoWithTimeout computes DateTime.Now.Add(timeout) and loops while DateTime.Now is below it. RetryWithBackoff computes endTime from DateTime.Now and timeoutMs, and after a failure compares DateTime.Now plus the next delay with it. That is only right if the local clock advances one second per second for the whole wait. DateTime.Now promises no such thing: it follows the time zone, including its daylight saving steps, and any correction made to the system clock.

A forward step hurts the retry most. Take the defaults and a start at 12:00:00, so endTime is 12:01:40. The first attempt fails at once, 12:00:05 is not past the end, and the method sleeps five seconds. If the clock is put forward two minutes during that sleep, the second failure happens at 12:02:05 by the clock. Adding the ten-second delay gives 12:02:15, which is past endTime, so the caller gets "Operation timed out after 100000ms" when about five seconds have gone by. Three attempts it was entitled to never happen, and the message is untrue.

Measured as elapsed time, the same run behaves as the defaults intend. At the second failure 5 s have passed and the next delay is 10 s, so the sum is 15 s against a limit of 100 s. The following checks give 35 s and 75 s, both inside the limit, and the fifth failure ends the run with "Failed after 5 attempts". The clock step has no part in any of those sums.

A backward step does the opposite. Suppose every attempt needs 30 s to fail. The checks then see 35 s, 75 s and 125 s, so the third failure should end in a TimeoutException. If the clock goes back an hour on the way, the present comparison does not reach endTime again for about an hour, and the method runs all five attempts, roughly 225 s, and reports the wrong kind of failure. In DoWithTimeout it is worse, because no attempt count stops the loop. A two-second timeout taken at 02:59:59 on the night the clock falls back from 03:00 to 02:00 aims at 03:00:01, and work that hangs keeps the caller polling for an hour and two seconds.

The calendar arithmetic has a second weakness. DateTime has an upper end, so DateTime.Now.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException before the task is even started. Someone who passes that value to say "wait as long as it takes" gets an exception about a date. It has the same cause as the clock problem, and it goes away if no end date is ever computed.

Switching to DateTime.UtcNow is the smallest step that comes to mind, and it does cure daylight saving. It still follows time synchronisation and manual changes, and it still overflows for a huge timeout, so it only covers part of the problem. Stopwatch is the standard library's tool for elapsed time, and all it needs is the System.Diagnostics import.

For DoWithTimeout I also consider dropping the loop and calling Wait with the timeout on the task. That changes more than the clock. Wait throws when the work fails, where the method currently polls to completion and then looks at the task itself. It treats minus one millisecond as infinite and refuses timeouts longer than it can represent. Keeping the one-millisecond polling loop and replacing only its time source leaves the rest of the method's behaviour alone.

Two separate stopwatches with hand-written comparisons would work, but the two methods ask slightly different questions of the same idea: has the limit been reached, and would it be passed after a further delay. I prefer a small private nested type, Deadline, that starts counting when it is created and answers both. It keeps the comparisons next to each other and gives the explanation one home. Being private, it adds nothing to what other code can call.

The bounds have to carry over exactly. The loop runs while the clock is strictly below the end, so HasPassed is true when elapsed time is equal to or greater than the limit. The retry gives up only when the delayed time is strictly greater than endTime, so WouldPassAfter uses a strict comparison as well. A zero or negative timeout still means the polling loop is not entered, and a negative timeoutMs still gives up at the first failure that is not the last permitted one. With TimeSpan.MaxValue, HasPassed merely compares two TimeSpan values, so nothing overflows.

The count in DoWithTimeout keeps starting before Task.Run, which means time spent waiting for a pool thread goes on using up the timeout. The local called now is misleading, since it holds the end of the wait, and it becomes deadline. In the retry, the check still sits before the sleep and still does not interrupt an operation in progress. The TimeoutException keeps its text and its type.

The summary on RetryWithBackoff needs attention too. It says that 75 s of sleeping stays inside the 100 s limit, but the limit also covers the attempts. At the fourth failure 35 s of sleep have passed and 40 s are to come, so the claim holds only while the first four attempts take no more than 25 s together. I want the summary to say that, and to say the limit is elapsed time.

A test cannot reasonably move the machine's clock, but it can pin down the rest. DoWithTimeout with TimeSpan.MaxValue and quick work should return a success instead of throwing. A short timeout with work that sleeps much longer should return the failed result. RetryWithBackoff with timeoutMs 50 and delayMs 100 should run a failing operation once and throw TimeoutException, while a generous limit with tiny delays should use every attempt. Most callers probably use the other helpers, which take no time limit, so I leave those alone; whether any code relies on the overflow exception still has to be checked, though that seems unlikely.

@@ -3,11 +3,13 @@
  * callbacks or the logger. Do and DoWithDelay do nothing once ProcessMonitor reports exit.
  * FireAndForget always runs and swallows exceptions into the log. DoWithTimeout polls a task until
  * a deadline. RetryWithBackoff reruns an operation on the calling thread, doubling the delay
- * between attempts.
+ * between attempts. The limits of these last two count elapsed time, so a change of the system
+ * clock does not move them.
  */
 namespace Seldavio.Toolbox.Threads;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldavio.Toolbox.Logging;
@@ -98,11 +100,14 @@
         // because if then result is not returned before the timeout
         // we would have to continue to wait for the result.
         // so if some how we did go into production, the thread would not exit
-        var now = DateTime.Now.Add(timeout);
+        
+        // Starts counting before the task is queued, so time spent waiting for a pool thread uses
+        // up the timeout too.
+        var deadline = new Deadline(timeout);
         // Polls every millisecond. On timeout the task is left running and its result is
         // discarded.
         var t = Task.Run(work);
-        while (DateTime.Now < now && !t.IsCompleted)
+        while (!deadline.HasPassed && !t.IsCompleted)
         {
             Thread.Sleep(1);
         }
@@ -127,12 +132,15 @@
     }
     
     /// <summary>
-    /// With the defaults, four failures sleep 5, 10, 20 and 40 seconds, about 75 s in all. That
-    /// stays inside the 100 s limit, so the fifth failure throws "Failed after 5 attempts".
+    /// With the defaults, four failures sleep 5, 10, 20 and 40 seconds, about 75 s in all. As long
+    /// as the first four attempts take no more than about 25 s together, that stays inside the
+    /// 100 s limit, so the fifth failure throws "Failed after 5 attempts".
+    /// The limit covers the attempts as well as the sleeps between them. It is measured as elapsed
+    /// time, not against the system clock.
     /// </summary>
     public static void RetryWithBackoff(Action operation, int maxRetries = 5, int timeoutMs = 100000, int delayMs = 5000)
     {
-        var endTime = DateTime.Now.AddMilliseconds(timeoutMs);
+        var deadline = new Deadline(TimeSpan.FromMilliseconds(timeoutMs));
         
         for (int attempt = 1; attempt <= maxRetries; attempt++)
         {
@@ -151,7 +159,7 @@
                 
                 // Gives up before sleeping if the next delay would pass the deadline. The deadline
                 // is not checked while the operation itself is running.
-                if (DateTime.Now.AddMilliseconds(delayMs) > endTime)
+                if (deadline.WouldPassAfter(TimeSpan.FromMilliseconds(delayMs)))
                 {
                     throw new TimeoutException($"Operation timed out after {timeoutMs}ms");
                 }
@@ -164,4 +172,42 @@
         // on its last attempt.
         throw new Exception("Unexpected execution path");
     }
+    
+    /// <summary>
+    /// A time limit that starts running when it is created. It counts elapsed time and never reads
+    /// the system clock, so daylight saving, time synchronisation or a manual change of the clock
+    /// neither shortens nor extends it.
+    /// </summary>
+    private sealed class Deadline
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly TimeSpan limit;
+        
+        public Deadline(TimeSpan limit)
+        {
+            this.limit = limit;
+        }
+        
+        /// <summary>
+        /// True from the moment the limit is reached. A zero or negative limit has passed at once.
+        /// </summary>
+        public bool HasPassed
+        {
+            get
+            {
+                // Compares durations instead of working out an end date, which would overflow for
+                // a limit such as TimeSpan.MaxValue.
+                return stopwatch.Elapsed >= limit;
+            }
+        }
+        
+        /// <summary>
+        /// True if waiting for the given delay from now would go beyond the limit. Ending exactly
+        /// on the limit is still allowed.
+        /// </summary>
+        public bool WouldPassAfter(TimeSpan delay)
+        {
+            return stopwatch.Elapsed + delay > limit;
+        }
+    }
 }
